Code that only evaluates the auto-filter counters has to accept the whole collector today, so a class that merely reads how many checks were violated can also step the counters and replace the node constraints. The counter reads are also scattered between the mutating members, which makes it hard to see which two numbers belong together. We want a way to depend on the counts alone, with each category's violation and no-violation numbers declared side by side. Existing collectors and their callers must keep working unchanged, with the same names and the same results.

IAutoFilterViolationAndConstrainCollector does two jobs in one type. It is the thing a filter run writes into, through the increase methods and the constraint setters, and it is the thing somebody reads afterwards, through the getNum methods. Both sides sit in one flat interface that extends only Serializable, so there is no smaller type that a reader could ask for.

That matters because the readers are real and numerous. The node constraint classes, such as EarlyAutoFilterConstraint and DoubleBookingAutoFilterConstraint, take counts out of a collector to do their evaluation. As far as the counters go they need only the reads, yet the type they are handed also lets them step a counter or load other constraints. Nothing in the signature tells a maintainer that such a class must leave the collector alone.

The second awkwardness is the order of the declarations. The condition, early, late, double booking and resource mismatch violations come first, then increaseRelationMismatchViolation, then the no-violation partners of those five, then the relation mismatch violations, then another increase method, and only then the relation mismatch no-violations. The working hours, route distance and end anchor reads follow later, behind invokeAutoFilterConstraintsFromUser. The numbers only make sense as pairs, and for most categories the pair is split.

I want to fix both with one move: gather all eighteen reads into a small interface of their own, IAutoFilterViolationCounts, and let the collector extend it. The nine categories then stand in the order the header comment uses, each with its violation count directly followed by its count of checks without a violation. The collector keeps the writes, the constraints and the connected node.

The alternative is to leave the collector alone and put a separate reading type beside it, with a wrapper that forwards each call. That means eighteen forwarding methods and an extra object for every reader, and the scattered declarations stay as they are. Another option is one read that takes a category as an argument. That is shorter to declare, but every implementer would have to gain a new method, and the existing named reads would still have to remain for the classes that call them. Inheritance costs implementers nothing, because no member is new.

Existing callers keep compiling because member lookup on an interface includes its base interfaces. A call such as getNumConditionViolations on a variable of the collector type finds the inherited declaration, returns the same int, and dispatches to the same method of the implementing object. No name, parameter or return type differs, so the assignments to double in the constraint classes are untouched.

Implementers should be fine as well. AutoFilterViolationAndConstraintCollector declares its reads as public virtual methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The case that would break is an explicit implementation qualified with the collector's name, since the member would then belong to the base interface. I expect none, but a full build of the program still has to confirm it.

For a concrete case, take a collector that has recorded 3 relation mismatch violations and 9 checks without one. Under the present lines getNumRelationMismatchViolations gives 3 and getNumRelationMismatchNoViolations gives 9, both through the collector type. Under the new lines the same two calls give 3 and 9 through the collector type, and also 3 and 9 when the same object is held as IAutoFilterViolationCounts.

The difference shows when a reader slips. Today an evaluating method that receives the collector can call increaseRelationMismatchViolation by accident. It compiles, and the next read should be 4 instead of 3, which skews whatever is computed from it. If that method takes the counts type instead, the same call does not compile, because the type has no such member. The mistake moves from a wrong number to a build error.

The new type is a view and not a copy. Whoever holds it sees the live counters, so if the collector is stepped, renewed or reset in the meantime, the numbers follow. I say so in the comment on the interface, because a reader might otherwise take it for a frozen result. It is also no lock: code that casts back to the collector gets the writes again. The aim is to state intent in signatures, and that is enough here.

The Implements attribute has to follow the base list. It carries the Java names of the interfaces that the type extends, and today it names only java.io.Serializable. If the C# base list grew and the attribute did not, Java reflection on the collector interface would probably miss the new parent. So the attribute gets the full dotted name of the counts interface next to Serializable. One visible consequence is that reflection that asks only for members declared directly on the collector interface no longer finds the reads there and has to look at inherited ones too.

I keep Serializable on the collector only. The counts interface describes reading, and a class that merely reports numbers need not promise that it can be stored. The collector stays serializable exactly as its base list says now. The implementing class itself needs no alteration for this, so I see no reason for its stored form to differ.

Some queries stay behind on purpose. getConnectedNode returns a node and says nothing about counts, so a reader of the numbers has no need of it. The same goes for the constraint members around the block I am moving. The counts interface then holds one kind of member only, which keeps the rule for future additions simple: a new category adds one pair there and its increase methods on the collector. The header and the remark about reading back the WHE counters should point to the new place, since a reader who looks for those getters in the collector would otherwise search in vain.

A test should hold one collector through both types, step the two relation mismatch counters a different number of times, and check that both views return the same pair. Repeating that for all nine categories with distinct values guards against a pair being mixed up. A check that the collector interface is still assignable to Serializable, and that Java reflection lists both parents, would cover the attribute. Narrowing the parameters of the constraint classes to the counts type is a sensible follow-up, but it can happen class by class, because the wide type continues to work everywhere.

@@ -4,6 +4,8 @@
  * mismatch, condition and relation mismatch. One counter of each pair counts violations and the
  * other counts checks without a violation. It also holds auto-filter node constraints loaded from
  * a property provider or a user list, and it exposes a connected node. It can be renewed or reset.
+ * The counters are read through IAutoFilterViolationCounts, which the collector extends. Code that
+ * only evaluates the counts can ask for that type and gets no way to change them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,62 @@
 
 namespace com.draravan.jopt.member.unit.filter.auto.collecting {
 
-[Implements(new string[] { "java.io.Serializable" })]
+// Reading side of the filter counters. Each category has two counts, declared side by side: first
+// the violations, then the checks without a violation. This is a live view and not a copy, so the
+// numbers follow the collector behind it.
+[SourceFile(null)]
+
+public interface IAutoFilterViolationCounts
+{
+    int getNumMaxRouteDistanceExceededViolations();
+
+    int getNumMaxRouteDistanceExceededNoViolations();
+
+    // Counts of the WHE counters.
+    int getNumWorkingHoursExceededViolations();
+
+    int getNumWorkingHoursExceededNoViolations();
+
+    int getNumAfterEndAnchorViolations();
+
+    int getNumAfterEndAnchorNoViolations();
+
+    int getNumDoubleBookingViolations();
+
+    int getNumDoubleBookingNoViolations();
+
+    int getNumEarlyViolations();
+
+    int getNumEarlyNoViolations();
+
+    int getNumLateViolations();
+
+    int getNumLateNoViolations();
+
+    int getNumResourceMismatchViolations();
+
+    int getNumResourceMismatchNoViolations();
+
+    int getNumConditionViolations();
+
+    int getNumConditionNoViolations();
+
+    int getNumRelationMismatchViolations();
+
+    int getNumRelationMismatchNoViolations();
+
+}
+
+// Writing side of the filter counters, together with the node constraints and the connected node.
+// The Implements names have to match the base list below.
+[Implements(new string[] {
+    "com.draravan.jopt.member.unit.filter.auto.collecting.IAutoFilterViolationCounts",
+    "java.io.Serializable" })]
 [SourceFile(null)]
 
 public interface IAutoFilterViolationAndConstrainCollector : 
 
+    IAutoFilterViolationCounts,
     global::java.io.Serializable.__Interface
 {
     void increaseMaxRouteDistanceExceededNoViolation();
@@ -37,7 +90,7 @@
     void increaseMaxRouteDistanceExceededViolation(int count);
 
     // The WHE counters are read back through getNumWorkingHoursExceededViolations and
-    // getNumWorkingHoursExceededNoViolations.
+    // getNumWorkingHoursExceededNoViolations of IAutoFilterViolationCounts.
     void increaseWHENoViolation();
 
     void increaseWHEViolation();
@@ -82,50 +135,14 @@
 
     INode getConnectedNode();
 
-    int getNumConditionViolations();
-
-    int getNumEarlyViolations();
-
-    int getNumLateViolations();
-
-    int getNumDoubleBookingViolations();
-
-    int getNumResourceMismatchViolations();
-
     void increaseRelationMismatchViolation();
 
-    int getNumConditionNoViolations();
-
-    int getNumEarlyNoViolations();
-
-    int getNumLateNoViolations();
-
-    int getNumDoubleBookingNoViolations();
-
-    int getNumResourceMismatchNoViolations();
-
-    int getNumRelationMismatchViolations();
-
     void increaseRelationMismatchNoViolation();
-
-    int getNumRelationMismatchNoViolations();
 
     // Takes the IAutoFilterNodeConstraint list directly from the caller, where
     // invokeAutoFilterConstraintsFromPropProvider takes it from a property provider.
     [Signature(@"(Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/filternodeconstraint/IAutoFilterNodeConstraint;>;)V")]
     void invokeAutoFilterConstraintsFromUser(List constraints);
-
-    int getNumWorkingHoursExceededViolations();
-
-    int getNumWorkingHoursExceededNoViolations();
-
-    int getNumMaxRouteDistanceExceededViolations();
-
-    int getNumMaxRouteDistanceExceededNoViolations();
-
-    int getNumAfterEndAnchorViolations();
-
-    int getNumAfterEndAnchorNoViolations();
 
     // Count overload for the working-hours-exceeded no-violation counter, declared apart from its
     // one-step form.
